The JPG export dialog accepts any path when OK is clicked. An empty box, a folder name, a folder that does not exist, a name without an extension or a name like "pic.png" all close the dialog and go straight to the export. A user who types a path gets no feedback until the export fails. The Browse button also ignores whatever is already typed and always opens at the default location.

OK should keep the dialog open with a clear warning when the path cannot be used. Otherwise it should hand back a full path ending in .jpg. Browse should start from the typed location.

Today `btnOK_Click` works out the quality from the three radio buttons, copies `txtFileName.Text` into `m_strExportFileName` exactly as typed, and sets `DialogResult` to OK, which closes the modal form. The comment above that copy already admits it: the path is taken as typed, with no check for an empty name or an extension. The main form creates the dialog and then calls `exportPages(dlg.m_strExportFileName, dlg.m_ImageQuality, dlg.m_bExportCurrentPage)`. So whatever lands in the box goes straight into the export code.

The only check on a file name happens inside the save dialog, and only when the user goes through Browse. `SaveFileDialog` with `DefaultExt` set to "jpg" appends the extension and confirms the path. A typed path gets none of that.

Two examples show the gap. If the box is empty and the user clicks OK, today `m_strExportFileName` becomes "" and the dialog returns OK. If the user types "C:\Photos\album", today the export receives "C:\Photos\album" with no extension. That name is probably not what the export code expects, and it differs from what the same name would have become through Browse.

I want one validation step that runs before anything is committed. It runs at the very top of `btnOK_Click`, before the quality fields are touched. If it fails, the handler returns without setting `DialogResult`, so the form stays open. Putting it first matters: if I validated only where the path is copied, `m_ImageQuality` would already be overwritten. A later Cancel would then leave a changed value behind, which breaks the promise in `btnCancel_Click` that the public fields keep their previous values. When validation succeeds, the handler stores the cleaned path instead of the raw text.

The validation method, `ValidateExportFileName`, runs these checks in order:
- It trims the text and rejects an empty result.
- It passes the rest through `Path.GetFullPath` inside a try/catch. That resolves relative names against the current working directory and throws for malformed input, such as illegal characters, a stray colon or an over-long path. I catch `Exception` broadly because the set of exceptions `GetFullPath` throws varies with the runtime, and every one of them means the same thing here: the name cannot be used.
- It rejects a path that is an existing directory.
- It rejects a path whose file-name part is empty, as with "C:\Photos\" or a bare drive root.
- It rejects a path whose containing folder does not exist.
- It looks at the extension. No extension gets ".jpg" appended, mirroring the save dialog's `DefaultExt`. ".jpg" or ".jpeg" in any case passes. Anything else is refused with a message that images are exported as JPG. Silently writing JPG data into a ".png" file would be worse than asking the user to fix the name.

I deliberately do not create missing folders. The Browse dialog never does that either, and creating directories from a typo is surprising. I also do not add an overwrite prompt. When all pages are exported, the export code probably derives several names from this one, so whether a given file would really be overwritten is not something this dialog can decide. Browse already gets the save dialog's own overwrite prompt.

Every failure funnels through one small helper, `ShowPathWarning`. It shows a warning message box owned by the form, captioned "Export", then puts focus back in `txtFileName` and selects its text, so the user can correct it at once. The messages for a malformed name, an existing folder and a missing folder name the offending path or folder, so a typo is easy to spot. The caption and the ".jpg" extension become private constants in the constants region, which finally holds a constant. The naming follows the file's `m_` prefix style. `System.IO` becomes a new using so `Path` and `Directory` can be written without their namespace.

Browse gets the complementary fix. Before showing the save dialog, I take the trimmed box text and, if it is not empty, run it through `GetFullPath` in the same guarded way:
- If the full path is an existing folder, the dialog opens there.
- Otherwise, if the containing folder exists, the dialog opens in that folder with the file name pre-filled.
- If the folder does not exist, only the file name is pre-filled.
- An unusable path is ignored and the dialog opens as it does today.

`RestoreDirectory` stays true, so the process working directory is still put back afterwards. Cancelling the save dialog still leaves the box untouched.

Here are the example inputs again under the new lines, assuming C:\Photos exists and C:\Missing does not:
- An empty box, or one holding only spaces, produces the warning "Please enter a file name for the exported images, or click Browse to choose one." The form stays open and `m_strExportFileName` remains null.
- "  C:\Photos\album " becomes "C:\Photos\album.jpg".
- "C:\Photos\trip.JPG" passes through as "C:\Photos\trip.JPG".
- "C:\Photos" is refused as a folder.
- "C:\Missing\x.jpg" is refused because the folder 'C:\Missing' does not exist.
- "C:\Photos\x.png" is refused for its extension.

A caller can notice two differences, and both need to be spelled out. First, OK can no longer close the dialog with an empty or unusable path. Second, on success `m_strExportFileName` is an absolute path with surrounding spaces removed and ".jpg" appended when there was no extension, rather than the raw text. Relative names typed by the user are therefore resolved against the working directory at the moment OK is clicked. That is presumably where they would have been written anyway, but `exportPages` should still be checked for any handling of relative or extension-less names it did on its own.

Several things stay as they are. The quality strings "Good", "Better" and "Best" and the page range flag keep their logic. Cancel is unchanged, and Cancel after a failed OK still leaves every public field as it was. The signature and field names the main form uses do not change, so its call still compiles and receives the same kinds of values.

Some comments become false and need mending:
- The header comment says OK simply copies the path.
- The comment on `txtFileName` says it is read only in `btnOK_Click`, but Browse now reads it as well.
- The comment in `btnOK_Click` about taking the path as typed.

I rewrite each of these to describe the new behaviour. The comment on `m_strExportFileName` ("set only when OK is clicked") remains true, because the field is now set only on a successful OK.

For testing, the validation is the piece worth pinning down:
- An empty box and a whitespace-only box keep the form open.
- A name without an extension comes back with ".jpg".
- ".jpg" and ".jpeg" in mixed case pass through unchanged.
- A ".png" name, an existing directory, a trailing separator, a drive root and a non-existent folder are each refused.
- A malformed path such as one containing a "?" or an embedded colon is refused rather than throwing out of the click handler.
- After any refusal followed by Cancel, `m_ImageQuality` is still "Good" and `m_strExportFileName` is still null.

For Browse, typing an existing folder's path and clicking Browse should open the save dialog in that folder.

@@ -2,13 +2,16 @@
  * A modal dialog that gathers settings for exporting the project as JPG images: image quality,
  * page range and a save path. The quality radio handlers rewrite the description label, and the
  * page range handlers keep m_bExportCurrentPage in step as the user clicks. Browse fills the path
- * box from a save dialog, or the user types a path there. OK copies the quality and the path into
- * public fields and sets DialogResult, which closes the form. Cancel closes it the same way,
- * without copying either.
+ * box from a save dialog, starting from any path already typed, or the user types a path there.
+ * OK first checks the path: an empty or malformed name, a folder, a missing folder or a non-jpg
+ * extension shows a warning and keeps the form open. A usable path is made absolute, gets .jpg
+ * appended when it has no extension, and is copied with the quality into public fields before
+ * DialogResult closes the form. Cancel closes it the same way, without copying either.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DranoRenPrint
@@ -30,7 +33,8 @@
 		private System.Windows.Forms.Label lblQualityDesc;
 		private System.Windows.Forms.GroupBox groupBox1;
 		/// <summary>
-		/// Read only in btnOK_Click; its text may come from Browse or be typed directly.
+		/// Checked and read in btnOK_Click, and used to seed the Browse dialog; its text may come
+		/// from Browse or be typed directly.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtFileName;
 		private poUtils.poButton btnCancel;
@@ -49,6 +53,15 @@
 		/// </summary>
 		private poUtils.poConstants m_poConstant = new poUtils.poConstants();
 		private poUtils.poErrLog m_poErrLog = new poUtils.poErrLog();
+
+		/// <summary>
+		/// Extension given to a typed name that has none, matching what the save dialog does.
+		/// </summary>
+		private const string m_strJpgExtension = ".jpg";
+		/// <summary>
+		/// Caption of the warnings shown when the export path cannot be used.
+		/// </summary>
+		private const string m_strMsgCaption = "Export";
 
 		/// <summary>
 		/// Set only when OK is clicked, so it stays null after Cancel.
@@ -363,6 +376,14 @@
 		/// <param name="e"></param>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Check the path before touching any public field, so a refused OK followed by
+			// Cancel still leaves every field as it was.
+			string strFileName;
+			if(!ValidateExportFileName(out strFileName))
+			{
+				return;
+			}
+
 			// Anything other than Good or Better falls through to Best.
 			if(this.rdoGood.Checked)
 			{
@@ -378,8 +399,8 @@
 				// no change gives Best.
 				m_ImageQuality = "Best";
 			}
-			// The path is taken as typed, with no check for an empty name or an extension.
-			m_strExportFileName = this.txtFileName.Text;
+			// The checked path is absolute, trimmed and ends in .jpg or .jpeg.
+			m_strExportFileName = strFileName;
 			// Setting DialogResult closes the modal form; read the public fields only after OK.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
@@ -444,6 +465,33 @@
 			dlg.RestoreDirectory = true ;
 			// A name typed without an extension gets .jpg appended.
 			dlg.DefaultExt="jpg";
+			// Start from whatever path is already in the text box, so a typed or previously
+			// browsed location is not lost.
+			string strCurrent = this.txtFileName.Text.Trim();
+			if(strCurrent.Length > 0)
+			{
+				try
+				{
+					string strFull = Path.GetFullPath(strCurrent);
+					if(Directory.Exists(strFull))
+					{
+						dlg.InitialDirectory = strFull;
+					}
+					else
+					{
+						string strFolder = Path.GetDirectoryName(strFull);
+						if(null != strFolder && Directory.Exists(strFolder))
+						{
+							dlg.InitialDirectory = strFolder;
+						}
+						dlg.FileName = Path.GetFileName(strFull);
+					}
+				}
+				catch(Exception)
+				{
+					// An unusable path just leaves the dialog at its default location.
+				}
+			}
 			// If the user cancels the save dialog, the text box keeps its previous contents.
 			if(dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK )
 			{
@@ -477,6 +525,82 @@
 			// not matter.
 			this.m_bExportCurrentPage = !this.rdoAllPages.Checked;
 		}
+
+		/// <summary>
+		/// Checks the path in the text box and turns it into a full jpg file name. Shows a warning
+		/// and returns false when the path cannot be used, so the caller can keep the form open.
+		/// </summary>
+		/// <param name="strFileName">The absolute file name to export to, or null on failure.</param>
+		/// <returns>True when the path can be used.</returns>
+		private bool ValidateExportFileName(out string strFileName)
+		{
+			strFileName = null;
+			string strPath = this.txtFileName.Text.Trim();
+
+			if(strPath.Length == 0)
+			{
+				ShowPathWarning("Please enter a file name for the exported images, or click Browse to choose one.");
+				return false;
+			}
+
+			// GetFullPath resolves relative names and throws for malformed ones.
+			string strFullPath;
+			try
+			{
+				strFullPath = Path.GetFullPath(strPath);
+			}
+			catch(Exception)
+			{
+				ShowPathWarning("'" + strPath + "' is not a valid file name.");
+				return false;
+			}
+
+			if(Directory.Exists(strFullPath))
+			{
+				ShowPathWarning("'" + strFullPath + "' is a folder. Please enter a file name inside it.");
+				return false;
+			}
+
+			if(Path.GetFileName(strFullPath).Length == 0)
+			{
+				ShowPathWarning("Please enter a file name, not only a folder.");
+				return false;
+			}
+
+			string strFolder = Path.GetDirectoryName(strFullPath);
+			if(null == strFolder || !Directory.Exists(strFolder))
+			{
+				ShowPathWarning("The folder '" + strFolder + "' does not exist.");
+				return false;
+			}
+
+			// A name without an extension gets .jpg, as the save dialog would give it.
+			string strExt = Path.GetExtension(strFullPath);
+			if(strExt.Length == 0)
+			{
+				strFullPath += m_strJpgExtension;
+			}
+			else if(string.Compare(strExt, m_strJpgExtension, true) != 0 && string.Compare(strExt, ".jpeg", true) != 0)
+			{
+				ShowPathWarning("Images are exported as JPG files. Please use a file name ending in .jpg.");
+				return false;
+			}
+
+			strFileName = strFullPath;
+			return true;
+		}
+
+		/// <summary>
+		/// Warns about an unusable export path and puts the user back in the path box.
+		/// </summary>
+		/// <param name="strMessage">The warning to show.</param>
+		private void ShowPathWarning(string strMessage)
+		{
+			System.Windows.Forms.MessageBox.Show(this, strMessage, m_strMsgCaption,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			this.txtFileName.Focus();
+			this.txtFileName.SelectAll();
+		}
      
 
         #endregion
